Two match tests run on past the end of the match to the lobby refresh, and they clear `hostReset.reHost` only as their very last statement. These are the no-start timeout test and the four-beacon capture test. If any check before that line fails, the flag stays set for every test that runs after it in the same process. One real failure can then make later, unrelated tests re-host and fail as well, which hides the first cause. The flag should be cleared whether these tests pass or fail. Every check stays as it is.

Two tests in this class play a deathmatch on to the lobby refresh. The first is `H1_StartsWithoutAPlayer45sLaterAndEndsIfNotStarted130sLater`, where a match that never starts is ended with -2 and the scene goes back to `multiplayerLobby`. The second is `H3_HoldingAllFourBeaconsWinsAfterA30sCountdown`, where blue wins by capture and the lobby comes back about ten seconds later. Each of them ends with `hostReset.reHost = false;` right after the final scene check. That reset comes only after the refresh, which tells me the refresh sets the flag. It probably tells the lobby to host again. No other test in the class touches the flag, so the class treats it as something these two tests must undo themselves.

The problem is ordering. xUnit checks throw when they fail. In the capture test there are more than a dozen checks before the reset, and in the timeout test there are seven. A failure in any of them, or an exception from `World.Do` itself, skips the reset. The flag is static, so it outlives the test. Every test that runs afterwards in the same process starts with the flag set, and that probably includes other classes' tests that launch a server. A single genuine failure can then spread into a chain of failures that have nothing to do with it.

Here is a concrete case in the capture test. After `wait 14` it checks that the scene is still `deathmatch`. Suppose the refresh comes early because its delay changed. Then the refresh has already run and set the flag, that check fails, and `hostReset.reHost` is left true. The next test's `Launch` or `Match` then runs against a lobby that is asked to re-host. Today that leaves the flag true for the rest of the run. With the change, the `finally` clears it before the next test begins, so only the test with the real fault fails.

The timeout test has the same case. If `Assert.Equal("multiplayerLobby", ...)` fails after `wait 5` and two frames, it is likely the refresh was already under way or had just set the flag. Today the flag leaks. With the change it is cleared.

My fix is to wrap the part of each test after the match is created in try/finally. The reset moves into the `finally`. Every statement and check keeps its order and its values. Only the indentation changes, by one level. The reset also gets a comment explaining why it sits there. It runs whether the body finishes, a check fails, or the world throws.

I start the `try` at the first step that drives the match, not at `Launch()` or `Match()`. As far as these tests show, only the refresh sets the flag, and creating the game comes before any refresh. If `Launch` itself fails, there is nothing of this kind to undo.

In the capture test, the declarations of `gm`, `blue`, `red`, `home` and `near` stay above the `try`. They are simple reads and assignments that cannot leave the flag set. Keeping them outside also keeps the block smaller and the variables in the same scope as before.

One alternative the code suggests is to make the class implement `IDisposable`. xUnit creates a new instance for each test and calls `Dispose` after it, so `Dispose` could clear the flag. That works. But it would run after every test in the class, including the client-start test and the rules tests, which never touch the flag. It would also move the cleanup away from the test that needs it, so a reader of the capture test would no longer see why the flag matters there. Keeping the cleanup inside the two tests that trigger the refresh keeps the cause and the undo side by side.

A second alternative is a helper that takes the test body as a lambda and does the `try`/`finally` itself. That would save one level of braces. The cost is that assignments such as `gm.matchTime = 179f` and the position changes would sit inside a closure, and stepping through a failing test would be harder. A plain `try`/`finally` reads like the rest of the file.

Clearing the flag when the test failed before the refresh is harmless. In that case the flag was not yet set by this test, and writing false again changes nothing.

The stray "Stuck Ship" object in the timeout test needs nothing new. It lives in the play scene, so the next scene load, which probably comes from the next test's server, removes it just as it does today. The `finally` also does not try to force the scene back to the lobby. That is the next test's `Server()` setup's job, and it is not part of what leaks.

Callers elsewhere use only the static `Cmd` helper, which is untouched. `Game`, `Launch`, `Match`, `Loaded`, `Ends` and `EarlyEnds` keep their signatures and behaviour, so the other test files compile and behave as before.

To show the fix matters, make any check before the reset in either test fail, for example by changing an expected value for a moment. Then run a following test that creates a server. Today that following test inherits `reHost == true`. With the change it starts with the flag false. When both tests pass, the result is the same as now: every check runs in the same order, and the flag ends false.

@@ -117,27 +117,34 @@
     public void H1_StartsWithoutAPlayer45sLaterAndEndsIfNotStarted130sLater()
     {
         Game g = Launch();
-        // On a public server launchDM leaves the start to this fallback.
-        DMTeamManager.DMTM.StartCoroutine(DMTeamManager.DMTM.StartAnyway());
-        Loaded(g, 0);
-        Loaded(g, 1);
-        // A ship whose parts never all arrive keeps its "newNode" tag.
-        GameObject stuck = new GameObject("Stuck Ship");
-        stuck.tag = "newNode";
-        g.w.Do("wait 44");
-        Assert.Empty(GMData.GMDataScript.allAirships);
-        g.w.Do("wait 8");
-        Assert.Equal(2, GMData.GMDataScript.allAirships.Count);
-        Assert.Equal(2, g.Rpcs("RpcSetPlayerTeam").Length);
-        g.w.Do("wait 122");
-        Assert.Empty(Ends(g));
-        g.w.Do("wait 1.5");
-        Assert.False(GMData.GMDataScript.matchStarted);
-        Assert.Equal(new[] { -2 }, Ends(g));
-        // H5: with no winner the lobby is refreshed at once.
-        g.w.Do("wait 5", "frames 2");
-        Assert.Equal("multiplayerLobby", SceneManager.GetActiveScene().name);
-        hostReset.reHost = false;
+        try
+        {
+            // On a public server launchDM leaves the start to this fallback.
+            DMTeamManager.DMTM.StartCoroutine(DMTeamManager.DMTM.StartAnyway());
+            Loaded(g, 0);
+            Loaded(g, 1);
+            // A ship whose parts never all arrive keeps its "newNode" tag.
+            GameObject stuck = new GameObject("Stuck Ship");
+            stuck.tag = "newNode";
+            g.w.Do("wait 44");
+            Assert.Empty(GMData.GMDataScript.allAirships);
+            g.w.Do("wait 8");
+            Assert.Equal(2, GMData.GMDataScript.allAirships.Count);
+            Assert.Equal(2, g.Rpcs("RpcSetPlayerTeam").Length);
+            g.w.Do("wait 122");
+            Assert.Empty(Ends(g));
+            g.w.Do("wait 1.5");
+            Assert.False(GMData.GMDataScript.matchStarted);
+            Assert.Equal(new[] { -2 }, Ends(g));
+            // H5: with no winner the lobby is refreshed at once.
+            g.w.Do("wait 5", "frames 2");
+            Assert.Equal("multiplayerLobby", SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            // Cleared however the test ends, so a failed check above leaves no re-host to the tests after it.
+            hostReset.reHost = false;
+        }
     }
 
     [Fact]
@@ -147,43 +154,50 @@
         GMData gm = GMData.GMDataScript;
         Transform blue = g.ships[0].transform, red = g.ships[1].transform;
         Vector3 home = red.position, near = new Vector3(100, 50, 0);
-        // Beacons count from 3:00 (the clock on from 2:59), each going to the one team near it.
-        blue.position = gm.captureBeacons[0].position + near;
-        gm.matchTime = 179f;
-        g.w.Do("wait 0.5");
-        Assert.Equal(-1, gm.captureBeacons[0].owner);
-        g.w.Do("wait 1");
-        Assert.Equal(0, gm.captureBeacons[0].owner);
-        Assert.Equal(Color.Lerp(gm.blueTeamColor, Color.white, 0.2f), gm.captureBeacons[0].sprite.color);
-        // Both teams near: neutral. Left alone again: blue's.
-        red.position = gm.captureBeacons[0].position - near;
-        g.w.Do("wait 1.1");
-        Assert.Equal(-1, gm.captureBeacons[0].owner);
-        red.position = home;
-        g.w.Do("wait 1.1");
-        Assert.Equal(0, gm.captureBeacons[0].owner);
-        // Holding all four starts blue's 30 s countdown; it ends the match for blue.
-        for (int i = 1; i < 4; i++)
-        {
-            blue.position = gm.captureBeacons[i].position + near;
+        try
+        {
+            // Beacons count from 3:00 (the clock on from 2:59), each going to the one team near it.
+            blue.position = gm.captureBeacons[0].position + near;
+            gm.matchTime = 179f;
+            g.w.Do("wait 0.5");
+            Assert.Equal(-1, gm.captureBeacons[0].owner);
+            g.w.Do("wait 1");
+            Assert.Equal(0, gm.captureBeacons[0].owner);
+            Assert.Equal(Color.Lerp(gm.blueTeamColor, Color.white, 0.2f), gm.captureBeacons[0].sprite.color);
+            // Both teams near: neutral. Left alone again: blue's.
+            red.position = gm.captureBeacons[0].position - near;
             g.w.Do("wait 1.1");
-        }
-        Assert.All(gm.captureBeacons, b => Assert.Equal(0, b.owner));
-        Assert.Equal(new[] { 0 }, EarlyEnds(g));
-        // Capture outweighs red having the only ship that fights.
-        Hit<engine>(g, 1, g.ships[0], 100);
-        g.w.Do("wait 28");
-        Assert.Equal(new[] { 0 }, EarlyEnds(g));
-        Assert.Empty(Ends(g));
-        g.w.Do("wait 1.5");
-        Assert.Equal(new[] { 0 }, Ends(g));
-        Assert.True(gm.matchover);
-        // H5: the lobby is refreshed 10 s later.
-        g.w.Do("wait 14");
-        Assert.Equal("deathmatch", SceneManager.GetActiveScene().name);
-        g.w.Do("wait 1", "frames 2");
-        Assert.Equal("multiplayerLobby", SceneManager.GetActiveScene().name);
-        hostReset.reHost = false;
+            Assert.Equal(-1, gm.captureBeacons[0].owner);
+            red.position = home;
+            g.w.Do("wait 1.1");
+            Assert.Equal(0, gm.captureBeacons[0].owner);
+            // Holding all four starts blue's 30 s countdown; it ends the match for blue.
+            for (int i = 1; i < 4; i++)
+            {
+                blue.position = gm.captureBeacons[i].position + near;
+                g.w.Do("wait 1.1");
+            }
+            Assert.All(gm.captureBeacons, b => Assert.Equal(0, b.owner));
+            Assert.Equal(new[] { 0 }, EarlyEnds(g));
+            // Capture outweighs red having the only ship that fights.
+            Hit<engine>(g, 1, g.ships[0], 100);
+            g.w.Do("wait 28");
+            Assert.Equal(new[] { 0 }, EarlyEnds(g));
+            Assert.Empty(Ends(g));
+            g.w.Do("wait 1.5");
+            Assert.Equal(new[] { 0 }, Ends(g));
+            Assert.True(gm.matchover);
+            // H5: the lobby is refreshed 10 s later.
+            g.w.Do("wait 14");
+            Assert.Equal("deathmatch", SceneManager.GetActiveScene().name);
+            g.w.Do("wait 1", "frames 2");
+            Assert.Equal("multiplayerLobby", SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            // Cleared however the test ends, so a failed check above leaves no re-host to the tests after it.
+            hostReset.reHost = false;
+        }
     }
 
     // Player i hits a part of the given ship (by script type) for damage, as its weapon would report it.
